Building the terms-and-conditions selection for an order gets slower than it should as templates and orders grow. For every content item in the settings template, the whole preselected template is walked again, and the ancestor category ids of all products are piled up with their repeats before being reduced. Make this work grow roughly linearly with the input, with the same selection for well-formed templates.

The expensive part is the search for preselectedContent. It sits inside the loop over content items and, for each one, flattens preselectedTemplate.Sections with SelectMany and compares Content text until something matches. An item with no match pays for the full walk. With 200 settings items and 50 preselected ones, that is up to 10,000 string comparisons, although the preselected side is the same on every pass. A smaller waste of the same sort is categoryAncestorIds: every product's ancestors are appended to a list, and only afterwards does Distinct shrink it. Products in one order probably share many ancestors, so most of that list is repeats.

I index the preselected contents by their text once, before the section loop, and ask that index for each item. In the example above this becomes 50 insertions and 200 hashed probes. For the categories I fill a HashSet directly with UnionWith, so two products with ancestors [5, 12] and [5, 14] leave 5, 12 and 14, where the list first holds 5, 12, 5, 14. The later use of productCatIds probably only asks whether any id matches, in which case neither the type nor the order matters; that has to be checked when compiling.

A Dictionary looks like the obvious index, but it fits badly here. It throws on a null key, whereas today a null Content simply equals another null Content, and it needs extra care when the same text occurs twice. ToLookup accepts null keys and keeps elements with the same key in source order, so FirstOrDefault on the group gives the same winner as the present search. If the first preselected section holds "A" and "B" and the second holds "B" and "C", an item with text "B" gets the "B" of the first section both now and afterwards. An item with text "D" gets null both ways and goes past the preselected branch. The lookup holds the same object references, not copies, so any flag read from the match is read from the same instance.

A null template or null Sections must still give null. The conditional chain leaves the index itself null then, and the null-conditional indexer carries that through to preselectedContent. A null CategoryAncestorIds still throws, since UnionWith rejects null just as AddRange does; I update the comment there to name the right method. One difference remains: the present search stops at its first match, so a preselected section with null Contents goes unnoticed if every item matches before it. The index reads all sections up front and fails on such a section every time. That is malformed input that already throws on the first unmatched item, so I accept it and say so in a comment.

A test should pin down the duplicate text across two sections with different flags, a null Content on both sides, a null preselected template, and text that is absent from the preselected template. Two products with overlapping ancestors should select the same category-bound content as before.

@@ -33,15 +33,23 @@
 
             var productIds = productsList.Select(i => i.Id).Distinct().ToList();
 
-            List<int> categoryAncestorIds = new List<int>();
+            // Products often share ancestors, so the ids go straight into a set.
+            var productCatIds = new HashSet<int>();
 
             foreach (WpProduct product in productsList) {
-                // Each product's CategoryAncestorIds must be non-null, because AddRange throws on
+                // Each product's CategoryAncestorIds must be non-null, because UnionWith throws on
                 // null.
-                categoryAncestorIds.AddRange(product.CategoryAncestorIds);
+                productCatIds.UnionWith(product.CategoryAncestorIds);
             }
-            
-            List<int> productCatIds = categoryAncestorIds.Distinct().ToList();
+
+            // The preselected contents of all sections are indexed by their Content text once, so
+            // the template is not searched again for every content item below. A lookup accepts
+            // null texts and keeps items with equal text in template order. Every preselected
+            // section's Contents must be non-null. A null template or null sections yield null.
+            var preselectedContentsByText =
+                preselectedTemplate?.Sections
+                    ?.SelectMany(s => s.Contents)
+                    .ToLookup(c => c.Content);
 
             WpCloudPdfTemplate selectedPdfTemplate = new WpCloudPdfTemplate();
 
@@ -52,13 +60,11 @@
 
                 foreach (var content in selectedSection.Contents) {
                     
-                    // The preselected template is searched across all of its sections, and the
-                    // first item with equal Content text wins. A null template or null sections
-                    // yield null, which falls through to the condition check.
-                    var preselectedContent = 
-                        preselectedTemplate?.Sections
-                            ?.SelectMany(s => s.Contents)
-                            ?.FirstOrDefault(c => c.Content == content.Content);
+                    // The first preselected item with equal Content text wins, whatever section it
+                    // is in. Without a match, or without an index, this is null, which falls
+                    // through to the condition check.
+                    var preselectedContent =
+                        preselectedContentsByText?[content.Content].FirstOrDefault();
                     
                     if (preselectedContent != null) {
                         // The flags are copied even when they are false, so preselected content is
